When a database is locked, CDtDBLockedException tells the code that catches it only that some database was locked. Which one it was can at best be buried in the message text, so a handler cannot reliably tell the user where the lock is or decide what to try again. Let code that raises the exception through its factory methods optionally give the name of the locked database, and let handlers read that name back from the exception. When no name, or an empty one, was given, handlers should see null. Existing calls and message texts must stay as they are.

CDtDBLockedException exists to say one thing: the DB was locked. Its factory methods take a message, or a message and an inner exception, and nothing in either signature identifies the database concerned. The type tells a handler what happened but not where, and the only place for the name today is inside the free text of the message.

That matters because the exception crosses from low-level code to user-facing code. The web service communicator and the WebDAV client raise it with a message and the exception they caught, and the file import command and the outer folder worker catch it by type. Those raising places probably know, or can find out, which database they were talking to. The catching places would have to parse a message to recover it, which breaks as soon as the wording or the language changes.

I want the name to be a value of its own on the exception, so I add a read-only LockedDatabase property and a third NewInstance overload that accepts the name. The setter is private, because the name is a fact about the failure that belongs to the moment of raising it, and a handler has no business changing it through the property. I considered adding the name to the message instead, but that would leave handlers parsing text and would alter what users read, so the message stays exactly what the two-argument factory builds from the caller's text and the "190" id.

The storage needs some thought because the class is marked Serializable. A plain private field would not travel with the exception: System.Exception controls its own serialization, so the class would have to override GetObjectData and supply a matching deserialization constructor, and that constructor would depend on what CDtDMSException offers. The Data dictionary that every exception already has is written out by System.Exception itself, and a string is safe to put there. The property therefore reads and writes one entry in Data, under a private constant key prefixed with the class name so that it is unlikely to collide with entries other code adds.

The new overload calls the two-argument NewInstance and then sets the name on the result. The opposite arrangement, moving the body into the three-argument method and letting the shorter one forward to it, would be more usual, but the body calls CDtDMSException.getAttribute() with no arguments. That lookup probably finds the API ID attribute by walking the call stack, and I do not want to put an extra frame under existing two-argument calls without a reason. The one-argument shorthand already goes through the two-argument method, so the new overload adds the same single step. It is still worth checking in the base class that the lookup does not count on a fixed depth.

Take a concrete case. Today NewInstance("busy", ex) gives an exception on which no member holds a database name, and a handler has only the message to go on. With the new lines that same call still compiles to the same method, and LockedDatabase on the result is null. NewInstance("busy", ex, "Sales") gives an exception built by the same two-argument path, and LockedDatabase returns "Sales".

The edge cases are small. A null or empty name is not stored, so NewInstance("busy", ex, "") reads back as null and a handler needs only one check for an unknown database. Reading a key that is absent from Data yields null and does not throw, which covers every exception raised without a name. A null inner exception is fine in the new overload, since the shorthand already passes null for it. The public constructor that takes a module ID and an error code keeps its signature; instances made that way simply have no name.

One existing comment needs care. It says that without an API ID attribute the exception carries only the tagged message and the inner exception. Once a name can be attached afterwards, that is no longer strictly true of the finished object, so I reword it to speak of what the exception is built with. The class summary also mentions the new information, and the comments on the two shorter factories say that they name no database.

A test should pin down that the three-argument factory returns the given name and keeps the inner exception, that its message equals the one from the two-argument factory for the same input, and that null and empty names both read back as null. It should also confirm that the two older factories leave LockedDatabase null. If these exceptions are ever serialized, a round trip that preserves the name would be a useful addition, provided the class can be deserialized at all, which depends on its constructors.

@@ -7,10 +7,16 @@
     /// <summary>
     /// The DB was in a state of being locked.
     /// This exception object is called, in order to transform all the exceptions being acquired by the DMS Facade API into it.
+    /// It can name the database that was locked, see <see cref="LockedDatabase"/>.
     /// </summary>
     [Serializable]
     public class CDtDBLockedException : CDtDMSException
     {
+        /// <summary>
+        /// The key under which the name of the locked database is kept in the exception data.
+        /// </summary>
+        private const string LOCKED_DATABASE_KEY = "CDtDBLockedException.LockedDatabase";
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtDBLockedException"/> class.
@@ -38,13 +44,31 @@
         }
 
         /// <summary>
+        /// Gets the name of the locked database, or null if it was not given.
+        /// </summary>
+        public string LockedDatabase
+        {
+            // The name is kept in the exception data, because that is serialized with the exception.
+            get { return Data[LOCKED_DATABASE_KEY] as string; }
+            private set
+            {
+                // An empty name identifies no database, so it counts as not given.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Data[LOCKED_DATABASE_KEY] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new instance of the CDtDBLockedException class is generated.
         /// </summary>
         /// <param name="i_message">This is a message.</param>
         /// <param name="i_innerException">An inner exception.</param>
+        /// <returns>The exception, which names no locked database.</returns>
         public static CDtDBLockedException NewInstance(string i_message, System.Exception i_innerException)
         {
-            // Without an API ID attribute, the exception carries only the tagged message and the
+            // Without an API ID attribute, the exception is built with only the tagged message and the
             // inner exception, with no module ID or error code. The two-argument constructor is
             // private, so this is the only way to build such an instance.
             CDtApiIdAttribute attribute = CDtDMSException.getAttribute();
@@ -68,8 +92,22 @@
         /// <param name="i_message">This is a message.</param>
         public static CDtDBLockedException NewInstance(string i_message)
         {
-            // Shorthand with no inner exception.
+            // Shorthand with no inner exception and no locked database.
             return NewInstance(i_message, null);
+        }
+
+        /// <summary>
+        /// A new instance of the CDtDBLockedException class is generated, which names the locked database.
+        /// </summary>
+        /// <param name="i_message">This is a message.</param>
+        /// <param name="i_innerException">An inner exception.</param>
+        /// <param name="i_databaseName">The name of the locked database. Null or empty if it is not known.</param>
+        public static CDtDBLockedException NewInstance(string i_message, System.Exception i_innerException, string i_databaseName)
+        {
+            // The name is only attached to the exception. The message stays as it is without a name.
+            CDtDBLockedException exception = NewInstance(i_message, i_innerException);
+            exception.LockedDatabase = i_databaseName;
+            return exception;
         }
     } // CDtDBLockedException
 }
